The move-by-old-point command can only shift the view by an offset from the window's stored old point. Invoked with no parameters it does nothing, so returning to that point means typing two zeros. Invoking the command bare should centre the view on the old point itself, through both the plain and the unit-aware entry point. The unit-aware one should then report true, as it does for two valid offsets; the plain one keeps returning the result the two-offset form gives. Two-offset calls must behave as they do now, and other parameter counts must still be refused without moving the view.

The command takes its reference from window.GetOldPoint() and centres the view on that point plus an offset. Both entry points decide what to do from the parameter count, and the only count that leads anywhere is two. The comment in Execute says so outright: any other count, including zero, returns Failure without touching the view. In ExecuteAtUnitConsideration the switch has a case for two and nothing else, so a bare invocation drops out of it and reaches the final return false.

That leaves a gap in what the command offers. It already knows the old point, and the plainest request one can make of it is to go back there. Today the only way to say that is to pass 0 and 0, which asks the user to spell out an offset they do not want. A bare invocation carries no ambiguity here: with no offset given, the reference point itself is the natural target. IsEntryCatetaker even has its own case for a count of zero, so a call without parameters is a form the class already distinguishes.

I consider letting the bare form repeat the last offset instead. That needs remembered state in the command, and it raises the question of whether an offset applied by other code through MoveByOldPoint counts as the last one. It also depends on how long a command instance lives, which I would have to check. Centring on the old point needs no state and follows from what the command already does, so I choose that.

I also leave the one-parameter form alone. A single number could mean a horizontal shift, or the same shift on both axes, and nothing in the command favours either reading. Refusing it remains the honest answer. The same goes for three or more, so the rule becomes none or exactly two, and the comments that claim only two are accepted have to change with it.

For the movement itself I want one path. A small private method, MoveToOldPoint, calls MoveByOldPoint with zero for both offsets, and each entry point calls it from a new case for a count of zero. The alternative is to read the old point and call CenterViewCommand.CenterView a second time, but then two places would have to agree on how the target is built. With zeros passed in, x + pt.X and y + pt.Y reduce to the old point's own coordinates, and the centring call stays in one spot.

Take an old point of (100, 200). Today Execute with no parameters returns Failure and the view stays where it is; ExecuteAtUnitConsideration with no parameters returns false, also without moving. With the new case, both end in CenterView being asked for (100, 200), and the unit-aware method returns true. With the offsets 10 and -20 passed to Execute, the target is (110, 180) before and after, because the case for two parameters and the addition are untouched.

The return values need care. MoveByOldPoint returns OperationResult.Failure even after it has centred the view, so Execute hands back Failure for a valid pair of offsets. The bare form goes through the same method and therefore returns Failure too. That looks odd, but changing it would alter what existing callers receive, and the enum's other members probably carry meaning for the code that runs commands. I keep the result as it is and say in the comment that it does not tell a refused call from a completed one.

ExecuteAtUnitConsideration is different, because its result does change for a count of zero: it goes from false to true. That matches the two-offset case, which returns true once parsing has succeeded. Whoever calls it probably uses false to mean that the command did not handle the input, so true is right now that the input is handled. It is worth checking that no caller relies on false for a bare call to start some other step.

No unit conversion is needed for the bare form. The conversion exists to turn numbers typed in the environment's unit into the long values MoveByOldPoint expects, and here nobody has typed a number. Passing the zeros straight on also avoids parsing an empty parameter list, so there is no conversion failure to deal with in that case.

Outside this class the effect should be small. The pin reload command calls MoveByOldPoint directly on this type, so its signature and behaviour have to stay put, and they do. The factory builds the command with a parameterless constructor, and I introduce none. IsEntryCatetaker keeps returning the same value for every count; only its comment now names the two accepted forms, since zero has become one of them.

A test should pin the centre requested for each accepted form. With the old point at (100, 200), a bare call through either entry point should centre on (100, 200), and the unit-aware one should return true whatever unit the environment is set to. Offsets of 10 and -20 through Execute should still give (110, 180). One parameter and three parameters should leave the view alone, giving Failure from Execute and false from the unit-aware method. Asserting on Execute's result alone would prove nothing about movement, so the tests have to observe the view.

@@ -1,8 +1,11 @@
 /*
- * Recentres the view on a point given as an offset from the window's stored old point. Execute
- * parses two long parameters and applies the offset directly. ExecuteAtUnitConsideration parses
- * two doubles, converts each from the environment's unit with UnitConverterD.SomeUnit2Du, and then
- * takes the same MoveByOldPoint path.
+ * Recentres the view on a point given as an offset from the window's stored old point, or on the
+ * old point itself when no offset is given. Both entry points accept either form:
+ *   - no parameters: the view centres on the old point;
+ *   - two parameters: the view centres on the old point shifted by them.
+ * Execute parses the two parameters as longs and applies the offset directly.
+ * ExecuteAtUnitConsideration parses them as doubles, converts each from the environment's unit
+ * with UnitConverterD.SomeUnit2Du, and then takes the same MoveByOldPoint path.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.DetailCommand;
@@ -18,12 +21,19 @@
 
 internal sealed class MoveByOldPointCommand : OperationCommand
 {
+    /// <summary>
+    /// Centres the view on the old point when there are no parameters, or on the old point shifted
+    /// by two long offsets.
+    /// </summary>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only exactly two parameters are accepted; any other count, including zero, returns
-        // Failure without touching the view.
+        // Either no parameters or exactly two are accepted; any other count returns Failure without
+        // touching the view. MoveByOldPoint also returns Failure after centring the view, so the
+        // result does not tell a refused call from a completed one.
         switch (anal.Parameters.Count)
         {
+            case 0:
+                return MoveToOldPoint(window, mgr);
             case 2:
 
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long x, out long y))
@@ -38,10 +48,19 @@
 
     }
 
+    /// <summary>
+    /// Does the same as Execute, but reads the two offsets in the environment's unit. Returns true
+    /// when the parameters were accepted and the view was asked to move.
+    /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                // No offset was given, so there is nothing to convert from the environment's unit.
+                MoveToOldPoint(window, mgr);
+
+                return true;
             case 2:
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double x, out double y))
                 {
@@ -56,6 +75,7 @@
                 return true;
         }
 
+        // Reached when the count is neither zero nor two, or when the two offsets do not parse.
         return false;
     }
 
@@ -65,16 +85,29 @@
         var pt = window.GetOldPoint();
 
         // The target is the old point shifted by the offsets: with an old point of (100, 200) and
-        // arguments (10, -20), the view centres on (110, 180).
+        // arguments (10, -20), the view centres on (110, 180). Offsets of (0, 0) leave the target at
+        // the old point itself, which is what MoveToOldPoint relies on.
         CenterViewCommand.CenterView(window, x + pt.X, y + pt.Y);
 
         return OperationResult.Failure;
     }
 
+    /// <summary>
+    /// Centres the view on the stored old point itself. This is the form of the command that takes
+    /// no parameters.
+    /// </summary>
+    private OperationResult MoveToOldPoint(IDataCore window, DetailCommandModeManager mgr)
+    {
+        // Goes through MoveByOldPoint so that the target is worked out in one place only, and so
+        // that both forms of the command return the same result.
+        return MoveByOldPoint(window, 0, 0, mgr);
+    }
+
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
 
-        // Every parameter count maps to CommandEntryType.None.
+        // Every parameter count maps to CommandEntryType.None, both for the two accepted forms (no
+        // parameters, or two offsets) and for the counts that are refused on execution.
         switch (anal.Parameters.Count)
         {
             case 0:
